A validation clause for a numeric cell can describe only one continuous range, such as "0.5-10". Some columns legitimately allow several separate intervals, and a template author who writes "0-10;20-30" gets a format exception instead of a working check. The only fallback is one wide range that lets the gap through.

Please let a clause hold several ranges separated by semicolons, without spaces. A value is valid if it falls in any of them, and the error text should list every allowed range. Clauses with one range must keep their current results and messages.

The validator keeps its limits in two scalar fields, _minValue and _maxValue, and everything else follows from that. Validate makes one pair of Less calls against them, ErrorMessage formats exactly those two numbers, and both constructors fill exactly those two slots. The text form has the same limit: FormatPattern is anchored at both ends and admits two numbers joined by one hyphen, so a clause describing two intervals has nowhere to go.

Take the clause "0-10;20-30". The pattern meets a semicolon where it expects a digit, a dot or the end of the text, so the match fails and the constructor throws with "Неправильный формат валидации: 0-10;20-30". The closest clause the present code accepts is "0-30", and with that a value of 15 passes although the template author means to forbid it. This is a gap in what the validator can express, not a slip in the comparison.

The natural step is to hold an array of ranges instead of two fields, and to treat the single range as an array of length one. I considered keeping the two fields and adding an optional list of extra ranges beside them, but then Validate and the message would each need a main case and an extra case, and the two could drift apart. A small private struct with a minimum and a maximum is enough, since a range here has no behaviour of its own.

Another route is composition: build one RangeValidator per interval and accept a value when any of them returns null. That pushes the clause syntax out to whoever constructs the validator. WsrValueContainer passes the template cell's ValidationClause and CellFormat straight to the constructor, so handling the list inside the constructor lets that call stay as it is. It also avoids having to merge several separate error strings into one sensible sentence.

For the syntax I stretch FormatPattern as little as possible, which means not at all. The clause is cut at semicolons first, and each piece then has to satisfy the existing pattern by itself. One large expression with a repeated group could check the whole text, but the pieces would still need cutting afterwards. A semicolon is a safe separator because the present pattern never accepts one, so no clause that works today changes its meaning. A comma would also be free, but it is too easily read as a decimal mark.

I do the cutting with a Regex, in keeping with SplitPattern next to it, and there is a small compatibility reason as well. A null clause currently reaches FormatPattern.Match, which throws ArgumentNullException. Regex.Split throws the same exception type for null input, whereas calling Split on the string itself would turn that into a NullReferenceException. I have no reason to alter that outcome while adding a feature.

Empty pieces deserve a decision. The clause "0-10;" yields "0-10" and an empty string, and the empty string fails the pattern because a digit is required, so the constructor throws. I want that strictness: a trailing semicolon more likely means a forgotten range than a deliberate one. Spaces around the semicolon are refused for the same reason they are refused around the hyphen. In all these cases the exception should quote the whole clause, not just the failing piece, because the whole clause is what someone has to find and correct in the template. For a single range the text is then identical to the present one.

The parsing of the two limits, with its separate messages for a bad minimum and a bad maximum, moves into a helper that returns one range. It has to work with locals instead of the readonly fields, since it is static and runs once per piece. The check for a reversed range moves with it and applies to each range separately, so "0-10;30-20" throws with 20 as the maximum and 30 as the minimum. I do not require the ranges to be sorted or disjoint. Overlap is redundant but harmless when any match is sufficient, and rejecting it would add a rule nobody needs.

In Validate the parsing of the value stays outside the loop, so the text is converted once and then tried against each range with the same pair of Less calls and the same _epsilon. The tolerance comes from the cell format's MaxScale, not from the limits, so one value serves all ranges. With "0-10;20-30" and a value of "25", the first range fails on its upper limit, the second accepts, and the result is null. A value of "15" fails the first range's upper limit and the second range's lower limit, and falls through to the error message.

The message needs two shapes. With one range it must keep the existing sentence, so "0-10" with a value of "12" gives "Значение должно быть числом в диапазоне от 0 до 10" both before and after. With several ranges, "0-10;20-30" and a value of "15" gives "Значение должно быть числом в одном из диапазонов: от 0 до 10; от 20 до 30". I join the ranges with a semicolon because String.Format follows the current culture, and where decimals are written with a comma a comma-separated list would be hard to read. The order is the one in the clause.

The constructor that takes two numbers only has to wrap them into a single-element array. It performs no check for reversed limits today and I leave that alone, since adding one would introduce an exception callers do not currently get. In the text constructor _epsilon is still computed after the clause is parsed, so a malformed clause is still reported ahead of any problem with the cell format.

Tests should pin down the single-range message and the malformed-clause exception word for word, since those are the promises to existing templates. For the new form they should cover a value in each range, a value in the gap, values exactly on the inner limits 10 and 20, and the combined message. A trailing semicolon, a space after the semicolon and a reversed second range should each throw. The comment at the top that describes the text form also needs to mention several ranges.

@@ -1,6 +1,7 @@
 /*
  * Checks that a value parses as a number within inclusive bounds, with a tolerance derived from
  * the cell format's fractional digits. Bounds are given either as numbers or as "min-max" text.
+ * The text may list several ranges separated by semicolons; a value has to fit any one of them.
  */
 using System;
 using System.Globalization;
@@ -11,15 +12,38 @@
 {
     internal class RangeValidator : IValueValidator
     {
-        private readonly double _minValue;
-        private readonly double _maxValue;
+        /// <summary>
+        /// One allowed range, both limits included.
+        /// </summary>
+        private struct Bounds
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public Bounds(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        private readonly Bounds[] _ranges;
         private readonly double _epsilon;
 
         private string ErrorMessage
         {
             get
             {
-                return String.Format("Значение должно быть числом в диапазоне от {0} до {1}", _minValue, _maxValue);
+                if (_ranges.Length == 1)
+                    return String.Format("Значение должно быть числом в диапазоне от {0} до {1}", _ranges[0].Min, _ranges[0].Max);
+
+                // Joined by semicolons, because the current culture may use a decimal comma.
+                string[] parts = new string[_ranges.Length];
+                for (int i = 0; i < _ranges.Length; i++)
+                {
+                    parts[i] = String.Format("от {0} до {1}", _ranges[i].Min, _ranges[i].Max);
+                }
+                return String.Format("Значение должно быть числом в одном из диапазонов: {0}", String.Join("; ", parts));
             }
         }
 
@@ -34,16 +58,18 @@
             double dv = 0;
             if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out dv))
             {
-                if (Less(_minValue, dv, _epsilon, true) && Less(dv, _maxValue, _epsilon, true))
-                    return null;
+                foreach (Bounds range in _ranges)
+                {
+                    if (Less(range.Min, dv, _epsilon, true) && Less(dv, range.Max, _epsilon, true))
+                        return null;
+                }
             }
             return ErrorMessage;
         }
 
         internal RangeValidator(double minValue, double maxValue, WsrtCellFormat cellFormat)
         {
-            _minValue = minValue;
-            _maxValue = maxValue;
+            _ranges = new Bounds[] { new Bounds(minValue, maxValue) };
             // The tolerance is one tenth of the last allowed decimal place, so scale 2 gives
             // 0.001. Scale 0 gives 0, which means plain comparison.
             _epsilon = cellFormat.MaxScale > 0 ? 1 / Math.Pow(10, cellFormat.MaxScale + 1) : 0;
@@ -71,21 +97,42 @@
         /// </summary>
         private static readonly Regex FormatPattern = new Regex(@"^\d+(?:\.\d*)?\-\d+(?:\.\d*)?$");
         private static readonly Regex SplitPattern = new Regex(@"- | |-");
+        private static readonly Regex RangeSeparatorPattern = new Regex(@";");
 
+        /// <summary>
+        /// The text holds one or more ranges separated by semicolons with no spaces, e.g.
+        /// "0-10;20-30". The ranges may come in any order and may overlap.
+        /// </summary>
         internal RangeValidator(string validator, WsrtCellFormat cellFormat)
         {
-            if (!FormatPattern.Match(validator).Success)
+            string[] parts = RangeSeparatorPattern.Split(validator);
+            _ranges = new Bounds[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                _ranges[i] = ParseRange(parts[i], validator);
+            }
+            _epsilon = cellFormat.MaxScale > 0 ? 1 / Math.Pow(10, cellFormat.MaxScale + 1) : 0;
+        }
+
+        /// <summary>
+        /// Reads one "min-max" range. The whole validator text is only used in the format error.
+        /// </summary>
+        private static Bounds ParseRange(string range, string validator)
+        {
+            if (!FormatPattern.Match(range).Success)
             {
                 throw new Exception(String.Format("Неправильный формат валидации: {0}", validator));
             }
 
             // For "0.5-10" this gives "0.5" and "10". The pattern check above ensures exactly two
             // parts.
-            string[] limits = SplitPattern.Split(validator);
+            string[] limits = SplitPattern.Split(range);
+            double minValue;
+            double maxValue;
 
             try
             {
-                _minValue = double.Parse(limits[0], NumberStyles.Any, CultureInfo.InvariantCulture);
+                minValue = double.Parse(limits[0], NumberStyles.Any, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -94,7 +141,7 @@
 
             try
             {
-                _maxValue = double.Parse(limits[1], NumberStyles.Any, CultureInfo.InvariantCulture);
+                maxValue = double.Parse(limits[1], NumberStyles.Any, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -102,11 +149,11 @@
             }
 
             // Equal bounds are allowed, but a reversed range throws.
-            if (_maxValue < _minValue)
+            if (maxValue < minValue)
             {
-                throw new Exception(String.Format("Максимальное значения {0} меньше минимального {1}", _maxValue, _minValue));
+                throw new Exception(String.Format("Максимальное значения {0} меньше минимального {1}", maxValue, minValue));
             }
-            _epsilon = cellFormat.MaxScale > 0 ? 1 / Math.Pow(10, cellFormat.MaxScale + 1) : 0;
+            return new Bounds(minValue, maxValue);
         }
     }
 }
